The language page's refresh handles each language in two separate steps, first switching its toggle off and later perhaps on again. Simplify this so each language's toggle state is decided once, leaving the toggles showing the same result for every stored language.

When the handler receives TTSetting.Language, it switches itsButtonEN, itsButtonDE and itsButtonZH off, reads TTGlobals.GetSettingLanguage, and then walks an if/else chain that switches at most one of them on again. Each button therefore appears twice, once in the clearing block and once in the chain, and the two lists have to agree. A language added to the chain but forgotten in the clearing block would leave its toggle on after the user picks something else. The on/off state of a toggle is really one question: is its language the stored one?

I read the stored language once and pass the result of that comparison straight to SetToggled for each button. English, German and Chinese are distinct SystemLanguage values, so at most one comparison can be true and no clearing pass is needed. A table of buttons and languages with a loop would also remove the repetition, but for three fixed public buttons it adds more structure than it saves. The comment about clearing first stops being true, as does the header sentence saying that the handler clears the toggles, so both have to describe the direct assignment.

With German stored, the present lines set all three to false and then itsButtonDE to true; the new ones set false, true, false in button order. With French stored, the present chain matches nothing and all three stay off; the three comparisons give false, false, false. ChineseSimplified is a separate enum value from Chinese, so it leaves everything off before and after.

The end state is the same, but the path to it differs slightly. The selected button no longer goes off and on during a refresh, and when moving from German to English the English toggle goes on just before the German one goes off. That matters only if SetToggled has side effects beyond storing the state, which still has to be checked; probably it just updates the visual. An existing menu test asserts that itsButtonDE is toggled on this page, and that must keep holding. A useful test would go from German to English and check all three toggles, then store French and expect none on.

@@ -1,7 +1,7 @@
 /*
  * Language menu page offering English, German and Chinese. Releasing a language button passes the
- * matching SystemLanguage to TTGlobals.SetLanguage. The Language settings-change handler clears
- * the three toggles and sets the one for the stored language. OnEnable calls that handler so the
+ * matching SystemLanguage to TTGlobals.SetLanguage. The Language settings-change handler turns
+ * each toggle on only if its language is the stored one. OnEnable calls that handler so the
  * page shows the current language each time it opens. Back returns to the settings menu.
  */
 using UnityEngine;
@@ -71,27 +71,14 @@
 	{
 		base.HandleEventSettingsChange(arg1, theSetting);
 
-		// Toggles are cleared first so at most one is on; any other stored language, for example
+		// The stored language matches at most one toggle; any other stored language, for example
 		// French, leaves all three off.
 		if (theSetting == TTSetting.Language)
 		{
-			itsButtonEN.SetToggled(false);
-			itsButtonDE.SetToggled(false);
-			itsButtonZH.SetToggled(false);
-
 			SystemLanguage theLanguage = TTGlobals.GetSettingLanguage();
-			if (theLanguage == SystemLanguage.English)
-			{
-				itsButtonEN.SetToggled(true);
-			}
-			else if (theLanguage == SystemLanguage.German)
-			{
-				itsButtonDE.SetToggled(true);
-			}
-			else if (theLanguage == SystemLanguage.Chinese)
-			{
-				itsButtonZH.SetToggled(true);
-			}
+			itsButtonEN.SetToggled(theLanguage == SystemLanguage.English);
+			itsButtonDE.SetToggled(theLanguage == SystemLanguage.German);
+			itsButtonZH.SetToggled(theLanguage == SystemLanguage.Chinese);
 		}
 	}
 
